The Ocean theme is only half built. It has its own font colour and its own theme name, but every other colour getter treats Ocean like an unknown theme and returns black. On Ocean the results grid, the results header fill and its text, the query rows, the selection highlight and the splash and header backgrounds are therefore all black. Much of that is black text on a black fill, which cannot be read.

Ocean should get a full, readable palette of its own, as Gold has. Gold's colours must stay exactly as they are. Any other theme value should still fall back to black.

Every colour getter in this class reads `AppSettings.AppTheme` and branches on it. Only `GetFontForeColor` and `GetCurrentThemeName` have an Ocean case. The other nine getters use the same two-way shape: a `Gold` check returns a colour, in seven of them a hex colour through `ColorTranslator.FromHtml`, and an `else` returns `Color.Black`. Ocean falls into that `else`. The summary comment on `GetFontForeColor` says this outright: only that getter and the theme name know about Ocean, and the rest give black for every theme but Gold.

That is a real gap, not a harmless default. From how the program uses these getters, it matters at once. `tgvSearch.BackgroundColor` and the tab pages take `GetResultsGridColor`. The column headers take `GetResultsHeaderBackColor` as their fill and `GetResultsHeaderForeColor` as their text. The query rows take `GetResultsQueryForeColor` or `GetResultsHeaderBackColor` as their fore colour. The splash form and the refine-search labels take `GetHeaderBackColor`. With Ocean selected, the header fill is black and its text is black. The grid background is black and the row text is black. The whole results area is unreadable. Only the labels, checkboxes and group boxes look themed, because they use `GetFontForeColor`, which returns `#397184`.

Two concrete examples. With `AppTheme` set to `Ocean`, `GetResultsGridColor()` returns `Color.Black` today. After the change it returns the colour from `#E4EEF1`, a pale blue-grey that matches the light Gold grid `#EDE8E4`. `GetResultsHeaderForeColor()` returns `Color.Black` today on Ocean, against a black header fill. After the change it returns `Color.White`, against a fill built from `#1B6F8A`. With `AppTheme` set to `Gold`, both calls return exactly what they return now: `#EDE8E4` and `Color.White`.

I want each getter to get its Ocean value in the same way, without changing how the class is built. The class already uses two styles: a `switch` in `GetFontForeColor` and `GetCurrentThemeName`, and a local `theme` with an `if`/`else` everywhere else. Turning all nine into switches would match the first two. But it would rewrite every getter, including its Gold branch, for no gain in behaviour. Putting an `else if (theme == AppSettings.Theme.Ocean)` between the Gold branch and the black fallback keeps each Gold line as it is. It also keeps the local-variable style that most of the class uses and makes it obvious that Gold is untouched.

A lookup table of palettes keyed by theme would scale better if more themes came along. I am not taking that route. It would move the colours away from the named getters and add a new structure to a class that today holds no state at all. The header comment also promises that every call reads the theme afresh and keeps nothing. Nine small branches keep that promise without any question.

For the colours, I follow the roles that Gold's values already show. Link and query text colours are dark: Gold uses `#5A4A3D` and `#5B4D42`. Ocean gets two dark slate-teals, `#1F4E5F` for links and `#2F4A55` for query text, so they read on the light grid. The results header fill and the general header fill are strong colours in Gold, `#DD1F19` and `#ED2E24`. These two are kept separate on purpose, and the comment in `GetHeaderBackColor` says so. Ocean keeps that split with `#1B6F8A` for the results header and `#2A7F9E` for the general header, so both can still be tuned on their own.

Gold gives `GetResultsQuerySelectionColor` and `GetSelectedRefineSearchTabForeColor` the same `#FFDD8C`, written out twice. The existing comment notes that changing one does not change the other. I give Ocean the same pairing, `#BFE3EE` in both, written out in both places. I reword that comment so it covers both themes and still warns that the two are separate literals.

`GetResultsHeaderForeColor` is white on Gold because the fill behind it is strong. Ocean's results header fill is dark teal, so white is the right text there too. Here a single condition testing Gold or Ocean is clearer than two branches that return the same value. I update the pairing comment above it so it names both themes and still says other themes get black on black.

`GetRefineSearchTabForeColor` is the odd one. Both of its branches return `Color.Black`, and its comment says the colour is the same for every theme. It sets `LinkColor` on the refine-search labels, whose `BackColor` comes from `GetHeaderBackColor`. Once Ocean's header fill is `#2A7F9E`, black link text on it is poor. So Ocean gets `Color.White` there. Gold keeps black, and the fallback keeps black. That makes the existing comment false, so I replace it with one that explains why Ocean differs.

Other comments also go stale. The summary on `GetFontForeColor` claims Ocean appears nowhere else. The comment in `GetResultsLinksColor` says Ocean gets black. The summary on `GetResultsGridColor` says every theme but Gold gets a black grid. The comments in `GetResultsQueryForeColor` and `GetHeaderBackColor` speak only of Gold. Each one is rewritten to describe the new branches. The class header comment about rereading the theme on every call stays true, because every getter still starts from `AppSettings.AppTheme` and keeps nothing. `GetCurrentThemeName` needs no change; it already maps Ocean to `"ocean"` and anything unknown to `"gold"`.

Edge cases: any value of `AppSettings.Theme` other than Gold or Ocean, including an out-of-range value cast into the enum, still reaches the final `else` and gets `Color.Black` in every getter. That is the same as today. No getter throws, and no signature or name changes. So every existing caller compiles and, on Gold, gets the same colours. The only visible difference is on Ocean, and that is exactly what was asked. One caller sets the query row fore colour to `GetResultsHeaderBackColor`. On Ocean that gives teal text on the pale grid, which reads well. That caller is probably choosing that colour on purpose to highlight certain rows, so I leave it alone.

A test should set `AppSettings.AppTheme` to each value and pin every getter's output. For Gold, it should assert each existing hex value exactly: `#5A4A3D`, `#EDE8E4`, white, `#DD1F19`, `#FFDD8C` twice, `#ED2E24`, black for the refine tab and `#5B4D42`. For Ocean, it should assert the new values, and it should check that header text and header fill are no longer equal. A cast of an undefined integer to `AppSettings.Theme` should show that every colour getter still returns `Color.Black` and the theme name is still `"gold"`. Comparisons should use ARGB values rather than `Color` equality, because `FromHtml` may hand back named colours for some strings.

@@ -14,8 +14,8 @@
     class UIUtil
     {
         /// <summary>
-        /// Only this getter and the theme name have an Ocean case. The other getters return black
-        /// for every theme but Gold.
+        /// Gold and Ocean each have their own palette across the getters of this class. Any other
+        /// theme value falls back to black here and in the other colour getters.
         /// </summary>
         public static Color GetFontForeColor()
         {
@@ -34,21 +34,26 @@
         public static Color GetResultsLinksColor()
         {
             AppSettings.Theme theme = AppSettings.AppTheme;
-            // Gold gets its own link colour, and every other theme, Ocean included, gets black.
+            // Gold and Ocean each get their own link colour, and every other theme gets black.
             if (theme == AppSettings.Theme.Gold)
                 return ColorTranslator.FromHtml("#5A4A3D");
+            else if (theme == AppSettings.Theme.Ocean)
+                return ColorTranslator.FromHtml("#1F4E5F");
             else
                 return Color.Black;
         }
 
         /// <summary>
-        /// For any theme but Gold the grid colour is black as well.
+        /// Gold and Ocean use a light grid background. For any other theme the grid colour is
+        /// black as well.
         /// </summary>
         public static Color GetResultsGridColor()
         {
             AppSettings.Theme theme = AppSettings.AppTheme;
             if (theme == AppSettings.Theme.Gold)
                 return ColorTranslator.FromHtml("#EDE8E4");
+            else if (theme == AppSettings.Theme.Ocean)
+                return ColorTranslator.FromHtml("#E4EEF1");
             else
                 return Color.Black;
         }
@@ -56,9 +61,9 @@
         public static Color GetResultsHeaderForeColor()
         {
             AppSettings.Theme theme = AppSettings.AppTheme;
-            // Pairs with GetResultsHeaderBackColor: on Gold that getter gives the header fill and
-            // this one gives white text, and for other themes both return black.
-            if (theme == AppSettings.Theme.Gold)
+            // Pairs with GetResultsHeaderBackColor: on Gold and Ocean that getter gives the header
+            // fill and this one gives white text, and for other themes both return black.
+            if (theme == AppSettings.Theme.Gold || theme == AppSettings.Theme.Ocean)
                 return Color.White;
             else
                 return Color.Black;
@@ -69,6 +74,8 @@
             AppSettings.Theme theme = AppSettings.AppTheme;
             if (theme == AppSettings.Theme.Gold)
                 return ColorTranslator.FromHtml("#DD1F19");
+            else if (theme == AppSettings.Theme.Ocean)
+                return ColorTranslator.FromHtml("#1B6F8A");
             else
                 return Color.Black;
         }
@@ -76,10 +83,12 @@
         public static Color GetResultsQuerySelectionColor()
         {
             AppSettings.Theme theme = AppSettings.AppTheme;
-            // Gold uses the same hex value here as GetSelectedRefineSearchTabForeColor, so
-            // changing one does not change the other.
+            // Gold and Ocean each use the same hex value here as GetSelectedRefineSearchTabForeColor,
+            // but the values are written out in both getters, so changing one does not change the other.
             if (theme == AppSettings.Theme.Gold)
                 return ColorTranslator.FromHtml("#FFDD8C");
+            else if (theme == AppSettings.Theme.Ocean)
+                return ColorTranslator.FromHtml("#BFE3EE");
             else
                 return Color.Black;
         }
@@ -87,10 +96,12 @@
         public static Color GetHeaderBackColor()
         {
             AppSettings.Theme theme = AppSettings.AppTheme;
-            // This hex differs from the one in GetResultsHeaderBackColor, so on Gold the general
-            // header and the results header are coloured separately.
+            // These hex values differ from the ones in GetResultsHeaderBackColor, so on Gold and
+            // Ocean the general header and the results header are coloured separately.
             if (theme == AppSettings.Theme.Gold)
                 return ColorTranslator.FromHtml("#ED2E24");
+            else if (theme == AppSettings.Theme.Ocean)
+                return ColorTranslator.FromHtml("#2A7F9E");
             else
                 return Color.Black;
         }
@@ -100,6 +111,8 @@
             AppSettings.Theme theme = AppSettings.AppTheme;
             if (theme == AppSettings.Theme.Gold)
                 return ColorTranslator.FromHtml("#FFDD8C");
+            else if (theme == AppSettings.Theme.Ocean)
+                return ColorTranslator.FromHtml("#BFE3EE");
             else
                 return Color.Black;
         }
@@ -107,9 +120,12 @@
         public static Color GetRefineSearchTabForeColor()
         {
             AppSettings.Theme theme = AppSettings.AppTheme;
-            // Both branches return black, so this colour is the same for every theme.
+            // Gold keeps black tab text. Ocean uses white so the text reads on its darker
+            // GetHeaderBackColor fill, and every other theme gets black.
             if (theme == AppSettings.Theme.Gold)
                 return Color.Black;
+            else if (theme == AppSettings.Theme.Ocean)
+                return Color.White;
             else
                 return Color.Black;
         }
@@ -117,9 +133,11 @@
         public static Color GetResultsQueryForeColor()
         {
             AppSettings.Theme theme = AppSettings.AppTheme;
-            // Gold gives its own query text colour, and other themes fall to black.
+            // Gold and Ocean each give their own query text colour, and other themes fall to black.
             if (theme == AppSettings.Theme.Gold)
                 return ColorTranslator.FromHtml("#5B4D42");
+            else if (theme == AppSettings.Theme.Ocean)
+                return ColorTranslator.FromHtml("#2F4A55");
             else
                 return Color.Black;
 
